Category names are trimmed only by some constructors. A category built with a name alone loses its surrounding spaces, but one built with a parent key, or with a key, name and parent from saved data, keeps them. Lookups that compare names exactly can then miss categories whose text looks the same. Every constructor should store the name trimmed, whatever is passed.

Only the constructors that take no parent key trim. Category(string name) and Category(int mykey, string name) both assign Name = name.Trim(). The two constructors that also take a parent key use name.Trim() just to test for a blank name. When the name is not blank, they assign the raw name, so the surrounding spaces stay in the stored value. The Name setter adds nothing here: it compares trimmed strings only to decide whether to set hasChanges, and it stores the value untrimmed, as its own comment says.

The program looks categories up by exact name. The loader checks c.Name.Equals(listcat) && c.ParentKey == -1, and sorting uses c1.Name.CompareTo(c2.Name). Categories are built through both paths, new Category(name, parentid) and new Category(dr.key, ...). So a name that arrives as " Tools" through a parent-taking constructor never matches "Tools", and it sorts before every unpadded name. Take new Category("  Tools ", 5). Today Name is "  Tools " and the key is the hash of "5  Tools " followed by the tick count and "#" and the counter. After the fix Name is "Tools", and the hashed string starts with "5Tools". Category(7, " Home", -1) today holds " Home", and after the fix it holds "Home" with key 7.

I fix this in the two constructors. I trim the argument once into a local, use that local for the blank test, and assign it instead of the raw name. Trimming inside the Name setter would also cover later renames, but it would change what every caller of the setter gets. The setter's comment deliberately describes storing the untrimmed value, so I leave the setter alone. The goal is only that construction behaves the same whichever overload is used, matching the name-only constructors that already trim.

The blank case is unchanged: a name of only spaces still becomes "" with ParentKey -1, whatever parent key was passed. The key in the name-and-parent constructor is still computed after Name is set, so it now hashes the trimmed name. Keys from that path were never reproducible anyway, because they include the tick count and the counter. The explicit-key constructor keeps mykey as given, so saved keys and the references to them stay valid. Clone passes the already-stored Name and ParentKey, so after the fix a clone keeps the trimmed name. hasChanges is still forced to true at the end of both constructors. Names loaded from saved data with padding will now come back trimmed. The stored format does not change, and any name without surrounding spaces, such as "Shop,ping", loads exactly as before.

A test should build a category with a parent key from "  Kitchen  " and check that Name is "Kitchen" and ParentKey is the one passed. It should do the same through the key, name and parent overload, and also check that Key equals the given key. A whitespace-only name passed with a parent should still give "" and -1.

@@ -75,16 +75,18 @@
 		}
 		public Category(string name, int parentkey)
 		{
+			// trim all leading and trailing spaces, as the name-only constructor does
+			string trimmed = name.Trim();
 
 			// A blank name also resets the parent to -1, whatever parentkey was passed.
-			if (name.Trim().Length == 0)
+			if (trimmed.Length == 0)
 			{
 				Name      = "";
 				ParentKey = -1;
 			}
 			else
 			{
-				Name      = name;
+				Name      = trimmed;
 				ParentKey = parentkey;
 			}
 			
@@ -103,14 +105,17 @@
 		
 		public Category(int mykey, string name, int parentkey)
 		{
-			if (name.Trim().Length == 0)
+			// trim all leading and trailing spaces, as the other constructors do
+			string trimmed = name.Trim();
+
+			if (trimmed.Length == 0)
 			{
 				Name      = "";
 				ParentKey = -1;
 			}
 			else
 			{
-				Name      = name;
+				Name      = trimmed;
 				ParentKey = parentkey;
 			}
 			key        = mykey;
